Let callers see and change the floor-heating setpoint of every temperature mode, not just the active one. Today decoding a settings frame only yields the working temperature for the current mode. The normal, day, night and away temperatures stay empty even though the frame carries them, and changing all four takes four separate sends. After decoding, those four values should be filled. One new command should send them together without changing the mode or switching the device. A value outside 5 to 35 must not reach the device; the cached setpoint stays. Existing commands keep sending what they send now.

The settings frame holds one setpoint for each temperature mode. The switch in the Temperatrue branch shows the layout: type 1 goes to byte 4, type 2 to byte 5, type 3 to byte 6 and type 4 to byte 7. Type 5 is the timer type and has no byte of its own. It uses byte 5 when byte 8 is 1 and byte 6 otherwise. So every decoded frame already contains four temperatures.

The decode does not pass them on. It looks at FH_Bytes[3], picks the one byte that belongs to the active type and copies it to WorkingTemperature. The other three are dropped, although the class declares NormalTemperature, DayTemperature, NightTemperature and AwayTemperature, whose names fit types 1 to 4 in order. A screen that wants to show the night setpoint while the day mode is running has to index the raw frame itself.

Writing is just as narrow. The Temperatrue branch patches the single byte chosen by TemperatureType and then sends bytes 1 to 7 of the cache. To change a mode that is not active, a caller has to point TemperatureType at that mode, overwrite WorkingTemperature and send. The object then claims a type the frame does not have until the next decode. Changing all four setpoints means doing this four times, with a round trip each.

Take a cached frame whose byte 1 is 17, byte 2 is 10, byte 3 is 2, bytes 4 to 7 are 20, 22, 18 and 10, and byte 8 is 0. Under the present lines, decoding it gives WorkingTemperature 22 and leaves the four mode fields alone, so on a fresh object they are all 0. Under the new lines WorkingTemperature is still 22, and the fields become 20, 22, 18 and 10.

I fill the existing fields and do not introduce an array or a small setpoint type. The fields are already public under sensible names, and FoolHeat objects are restored from JSON elsewhere in the program, so using what is declared leaves the stored shape as it is. Only the values in those four fields differ after a decode. That is a visible difference: a number a caller has placed there is replaced when a frame is decoded. This is what the feature asks for, but it remains to be checked that no form uses these fields as scratch space across a decode.

For writing I add a command type, ModeTemperatures, with the value 11. The class is driven by one method that branches on the command type, and callers probably choose everything through it, so a separate public method would be the odd one out. The existing enum numbers stay as they are. The new branch has to return before the decode, because any type that matches no send branch ends up there.

The new branch uses the same 0x1c5c frame with the same ten bytes. It patches bytes 4 to 7 in the cache, then sends LoopID, bytes 1 to 7 and two zeros. Bytes 1, 2 and 3 come from the cached frame and not from Status, WorkingMode or TemperatureType, so a pending change in those fields does not slip out with a temperature update. That is how I keep the promise that neither the mode nor the switch state moves.

The dangerous case is a field that was never filled. If a frame has been read but not decoded, the four fields may still be 0, and sending them blindly would overwrite good setpoints with zeros. I therefore accept a value only from 5 to 35, both ends included, and otherwise keep the byte from the cached frame. With the example frame, setting only DayTemperature to 24 on an undecoded object sends 20, 24, 18 and 10. Throwing on a bad value would be louder, but a field that was simply never loaded is not really a caller's mistake, and the mode switch in this class already ignores types it does not know.

Silently skipping a value should still be observable, so after patching I reload the four fields from the cache. In that example they read 20, 24, 18 and 10 once the call returns, and a field set to 40 goes back to the cached number. The same reload refreshes WorkingTemperature from the byte belonging to the frame's type, so here it becomes 24. Without that, the object would hold two different answers for the active mode until somebody decodes again.

The opposite direction needs care too. Suppose a decode gives DayTemperature 22, the Temperatrue command then sets type 2 to 24, and afterwards the caller changes only NightTemperature and sends all four. If DayTemperature still said 22, that send would quietly undo the 24. So the Temperatrue branch also stores the number in the field of the mode it patched. It touches that one field only, because reloading all four there would throw away edits the caller is still collecting for the others.

With this there would be a third and fourth copy of the mapping from type to byte, including the timer rule. I move it into one helper, SetpointIndex, which returns the byte position or -1 for an unknown type. Both existing switches become a lookup through it. Their results stay the same: types 1 to 4 give 4 to 7, type 5 still consults byte 8 and only for that type, and type 0 or anything above 5 leaves the frame alone when writing and WorkingTemperature alone when decoding.

The range check applies to the new command alone. Temperatrue goes on writing WorkingTemperature as it is given, since tightening it would alter what an existing call sends. FoolHeatPanel derives from this class, so I keep the helpers and the two limits private; nothing there has to adapt, and the panel gets the new command through the inherited method.

There are some limits I accept. Both write branches patch the cache before sending, so if the device does not answer, the fields show what was requested and not what was confirmed. WorkingTemperature already behaves that way for a single write. The new branch does not save the object either, in line with the comment that only the decode path saves. A caller who wants the confirmed state persisted decodes afterwards, as with the other write commands.

Tests should pin down the decode of the example frame for types 1 to 4, for type 5 with byte 8 at 1 and at 0, and for type 0, where the four fields are filled but WorkingTemperature keeps its value. For the new command they should check the ten bytes sent, the boundary values 4, 5, 35 and 36, and that differing Status and TemperatureType fields do not leak into the frame. A last case should run Temperatrue for one mode and ModeTemperatures straight after, and expect the first value to survive.

@@ -3,7 +3,8 @@
  * Serverx_FH_CMD either fetches the frame with command 0x1c5e or sends a 10-byte 0x1c5c frame
  * built from the cached FH_Bytes with one part changed, and keeps the call's result in FH_Bytes.
  * Any command type that matches no send branch decodes the cached frame into WorkingMode, Status,
- * TemperatureType, WorkingTemperature and IndoorTemperature, then saves the object. Write commands
+ * TemperatureType, WorkingTemperature, the four per-mode setpoints and IndoorTemperature, then
+ * saves the object. ModeTemperatures sends those four setpoints together. Write commands
  * index FH_Bytes directly, so a frame must be read or supplied first.
  */
 using System;
@@ -26,6 +27,11 @@
           TemperatrueMode = 7,
           WorkMode = 9,
           /// <summary>
+          /// Sends NormalTemperature, DayTemperature, NightTemperature and AwayTemperature in one
+          /// frame. Temperature type and switch state stay as the cached frame has them.
+          /// </summary>
+          ModeTemperatures = 11,
+          /// <summary>
           /// Matches no branch in Serverx_FH_CMD, so passing it decodes the cached frame instead of
           /// sending anything.
           /// </summary>
@@ -44,10 +50,26 @@
       /// the TemperatrueMode command.
       /// </summary>
       public byte TemperatureType;            //温度类型
+      /// <summary>
+      /// Setpoint of type 1, frame byte 4. Decoding fills all four setpoints. The ModeTemperatures
+      /// command sends them, keeping the cached byte for any value outside 5 to 35.
+      /// </summary>
       public byte NormalTemperature;
+      /// <summary>
+      /// Setpoint of type 2, frame byte 5. Type 5 uses it while frame byte 8 is 1.
+      /// </summary>
       public byte DayTemperature;             //白天的脚底
+      /// <summary>
+      /// Setpoint of type 3, frame byte 6. Type 5 uses it while frame byte 8 is not 1.
+      /// </summary>
       public byte NightTemperature;           //晚上的
+      /// <summary>
+      /// Setpoint of type 4, frame byte 7.
+      /// </summary>
       public byte AwayTemperature;            //离开家的
+
+      private const byte MinTemperature = 5;  //协议最低温度
+      private const byte MaxTemperature = 35; //协议最高温度
 
       public byte Timer;                      //定时器参数
 
@@ -119,20 +141,13 @@
           //设置温度
           if (commandType == FoolHeat.CommandType.Temperatrue)
           {
-              // Types 1 to 4 map to bytes 4 to 7; type 5 (timer) uses byte 8 to choose the day or
-              // night setpoint, byte 5 or 6; any other type leaves the frame unchanged.
-              switch (TemperatureType)
+              // An unknown type leaves the frame unchanged. The field of the patched mode follows,
+              // so a later ModeTemperatures send does not undo this setpoint.
+              int patchIndex = SetpointIndex(TemperatureType);
+              if (patchIndex > 0)
               {
-                  case 1: FH_Bytes[4] = WorkingTemperature; break;
-                  case 2: FH_Bytes[5] = WorkingTemperature; break;
-                  case 3: FH_Bytes[6] = WorkingTemperature; break;
-                  case 4: FH_Bytes[7] = WorkingTemperature; break;
-                  case 5:
-                      if (FH_Bytes[8] == 1)
-                          FH_Bytes[5] = WorkingTemperature;
-                      else
-                          FH_Bytes[6] = WorkingTemperature;
-                      break;
+                  FH_Bytes[patchIndex] = WorkingTemperature;
+                  StoreModeTemperature(patchIndex, WorkingTemperature);
               }
 
                // Sends bytes 1 to 7 of the patched cache after LoopID, so only the setpoint chosen
@@ -144,6 +159,25 @@
                return this;
           }
 
+          //设置各模式温度
+          if (commandType == FoolHeat.CommandType.ModeTemperatures)
+          {
+              FH_Bytes[4] = SetpointOrCached(NormalTemperature, 4);
+              FH_Bytes[5] = SetpointOrCached(DayTemperature, 5);
+              FH_Bytes[6] = SetpointOrCached(NightTemperature, 6);
+              FH_Bytes[7] = SetpointOrCached(AwayTemperature, 7);
+
+              // Reloaded so the fields show what is sent, also where a value was skipped.
+              LoadTemperatures();
+
+              // Bytes 1 to 3 come from the cache, so mode and switch state do not change.
+              FH_Bytes = Control.ControlBytesSendHasReturn((Command)0x1c5c, SubnetID, DeviceID,
+                new byte[] { LoopID, FH_Bytes[1], FH_Bytes[2], FH_Bytes[3], 
+                              FH_Bytes[4], FH_Bytes[5], FH_Bytes[6], 
+                              FH_Bytes[7], 0, 0 }, true);
+              return this;
+          }
+
           //设置运行模式
           if (commandType == FoolHeat.CommandType.TemperatrueMode)
           {
@@ -167,22 +201,8 @@
           // Read from byte 3, the same byte the TemperatrueMode branch writes.
           TemperatureType = FH_Bytes[3];
 
-          // For type 5 the decode reads byte 5 or 6, the same bytes the write above patches.
-          switch (FH_Bytes[3])
-          {
-              // A type of 0 or above 5 matches no case and leaves WorkingTemperature at its
-              // previous value.
-              case 1: WorkingTemperature = FH_Bytes[4]; break;
-              case 2: WorkingTemperature = FH_Bytes[5]; break;
-              case 3: WorkingTemperature = FH_Bytes[6]; break;
-              case 4: WorkingTemperature = FH_Bytes[7]; break;
-              case 5:
-                  if (FH_Bytes[8] == 1)
-                      WorkingTemperature = FH_Bytes[5];
-                  else
-                      WorkingTemperature = FH_Bytes[6];
-                  break;
-          }
+          // Fills the four per-mode setpoints and WorkingTemperature from bytes 4 to 7.
+          LoadTemperatures();
 
           //负数
           IndoorTemperature = FH_Bytes[9] > 0x80 ? (byte)-(FH_Bytes[9] - 0x80) : FH_Bytes[9];
@@ -194,5 +214,58 @@
           // saving.
           return this;
       }
+
+      /// <summary>
+      /// Frame byte that holds the setpoint of a temperature type, or -1 for an unknown type.
+      /// Type 5 (timer) uses byte 8 to choose the day or night setpoint.
+      /// </summary>
+      private int SetpointIndex(byte temperatureType)
+      {
+          switch (temperatureType)
+          {
+              case 1: return 4;
+              case 2: return 5;
+              case 3: return 6;
+              case 4: return 7;
+              case 5: return FH_Bytes[8] == 1 ? 5 : 6;
+              default: return -1;
+          }
+      }
+
+      /// <summary>
+      /// Stores a setpoint in the field that belongs to its frame byte, 4 to 7.
+      /// </summary>
+      private void StoreModeTemperature(int index, byte value)
+      {
+          switch (index)
+          {
+              case 4: NormalTemperature = value; break;
+              case 5: DayTemperature = value; break;
+              case 6: NightTemperature = value; break;
+              case 7: AwayTemperature = value; break;
+          }
+      }
+
+      /// <summary>
+      /// Returns value when it is a valid setpoint, otherwise the byte the cached frame holds.
+      /// </summary>
+      private byte SetpointOrCached(byte value, int index)
+      {
+          return value >= MinTemperature && value <= MaxTemperature ? value : FH_Bytes[index];
+      }
+
+      /// <summary>
+      /// Loads all setpoints from the cached frame. A type of 0 or above 5 in byte 3 leaves
+      /// WorkingTemperature at its previous value.
+      /// </summary>
+      private void LoadTemperatures()
+      {
+          for (int i = 4; i <= 7; i++)
+              StoreModeTemperature(i, FH_Bytes[i]);
+
+          int workingIndex = SetpointIndex(FH_Bytes[3]);
+          if (workingIndex > 0)
+              WorkingTemperature = FH_Bytes[workingIndex];
+      }
     }
 }
